Tutorial progress is saved as the last step completed, but nothing in the game ever reads it back except to check whether a tutorial is fully finished. After a reload, a half-done tutorial's state machine has no way to learn which steps are already done, so it starts over. Replaying an earlier step also overwrites the saved progress with a lower step, which pushes the saved resume point backwards. Tutorial state machines should be able to ask whether a step is done, or read the saved step, and skip past it. Saved progress should only ever move forward.

Today the system keeps one integer per tutorial, keyed by the enum name. That integer is the last step completed, or FINISHED, which is int.MaxValue. Load replaces the dictionary with whatever the save holds, and the save writes Progress back out unchanged. The only public reads are IsCompleted, which checks for FINISHED, and IsAnyTutorialRunning, which looks for any stored value below FINISHED. The VIP system and the review prompt use those two. Nothing exposes the step number itself, so the saved number works only as an "in progress" flag.

That gap matters as soon as a player quits partway through a tutorial. The save holds, say, "Welcome" = 3. On the next launch the tutorial's PlayMaker graph starts at its first state again, and CompleteTutorialStep then reports step 1. CompleteStep's only guard is IsCompleted, so it writes Progress["Welcome"] = 1. The player repeats steps they already finished, and the save now claims less progress than before. If they quit again after step 1, the saved point has fallen from 3 to 1. The stored number is saved carefully and then thrown away.

I want two things. First, a state machine needs a way to ask about progress: whether a given step is already done, and what the last completed step is. Second, CompleteStep should only ever raise the stored value. The two depend on each other. Resuming is only reliable if the stored point cannot slide back, and a monotonic store is only worth having if something reads it.

On the system side I add a query for the last completed step. It needs a value for a tutorial with no entry at all. Tutorials never started are not stored, so I cannot return 0 or -1 without guessing how step numbers are counted; some graphs may start at 0. I use a NOT_STARTED constant set to int.MinValue, the mirror of FINISHED. It cannot collide with a real step any more than int.MaxValue already can, and the comment on FINISHED already admits that risk.

The second query, IsStepCompleted, answers true when an entry exists and the stored value is at least the step asked about. That one comparison covers the finished case without special handling. A finished tutorial stores int.MaxValue, which is at least any step, so every step counts as done. A tutorial with no entry answers false for every step, even int.MinValue, because the lookup fails before any comparison. For example, with Progress holding "Welcome" = 3, IsStepCompleted(Welcome, 2) and IsStepCompleted(Welcome, 3) are true and IsStepCompleted(Welcome, 4) is false. With nothing stored for MoneyVans, GetLastCompletedStep(MoneyVans) gives int.MinValue and IsStepCompleted(MoneyVans, 0) gives false.

For CompleteStep I keep the finished guard exactly as it is. Input still locks whenever the tutorial is not finished, whatever step arrives. The lock describes the running graph, and a replayed step still shows its UI and still expects FinishTutorial or UnlockInput afterwards. Only the write changes: the value is stored only when IsStepCompleted says the step is not yet covered. Take the same example, "Welcome" = 3. Today CompleteStep(Welcome, 2) stores 2 and locks input. Afterwards it locks input and leaves 3 in place. CompleteStep(Welcome, 5) stores 5 both today and afterwards. A caller can notice this change, so the task names it.

I considered clamping instead, for example storing Math.Max of the old and new values. That produces the same value, but the intent reads less clearly than reusing the query the resume logic depends on. Keeping both on one comparison means IsStepCompleted and CompleteStep cannot drift apart. I also considered making CompleteStep skip the lock for an already-covered step. I rejected that. The graph that reports the step is still running its visuals, and dropping the lock there would let the player tap through a tutorial overlay.

The state machines need a way to use the queries, and the existing actions show the pattern. A TutorialAction subclass holds a public ETutorial field and an FsmInt step, and reaches the system through the inherited TutorialSystem property. I add two actions in that style. The first, CheckTutorialStep, sends one FsmEvent when the step is already done and another when it is still pending, then finishes. A designer can wrap each step of a graph in it and route completed steps straight to the next check. The second, GetTutorialStep, copies the last completed step into an FsmInt variable. This suits graphs that would rather branch on the number once at the start, for instance comparing it against a threshold to jump into the middle.

Both actions override Reset so freshly added actions get sane defaults: Welcome, step 0, and no events or variable. Fsm.Event with a null event does nothing in PlayMaker, so leaving one branch unassigned is harmless; the action simply finishes. GetTutorialStep skips the store when no variable is assigned, rather than throwing on a null FsmInt. The system lookup in TutorialAction still searches the scene on every access. Each new action touches it at most once per OnEnter, no more often than the existing actions do.

Some edge cases need care. A graph reading GetTutorialStep on a finished tutorial gets int.MaxValue, and on a fresh one gets int.MinValue. The comments on the constants state both, so designers comparing numbers know the extremes. Load still accepts any dictionary, including one written by an older build where progress may have gone backwards. That data is simply a lower resume point and needs no migration. Nothing changes the stored format: the save still gets a string-to-int map with the same keys and the same sentinel for finished. IsAnyTutorialRunning and IsCompleted keep their behaviour, so the review prompt and the VIP check see exactly what they see today.

The header comment describes the stored dictionary and the input lock. I extend it to say that progress only moves forward and that graphs can query it to resume. The rest stays accurate: input still locks per step, and UnlockInput still clears it.

Tests should pin down the core behaviour. CompleteStep with a lower or equal step leaves the stored value alone but still sets IsInputLocked. A higher step raises the value. After FinishTutorial, IsStepCompleted is true for any step and CompleteStep neither locks nor writes. An absent tutorial yields NOT_STARTED and false from IsStepCompleted. Load of null followed by these queries behaves like the absent case. The PlayMaker actions are thin enough that a scene-level check of one resumed graph would cover them.

@@ -1,7 +1,9 @@
 /*
  * Keeps each tutorial's progress under its enum name (for example "Welcome") as the last step
  * completed, with int.MaxValue meaning finished; the save loads and stores that dictionary.
- * Completing a step locks input until UnlockInput is called. PlayMaker actions reach the system
+ * Completing a step locks input until UnlockInput is called. Stored progress only moves forward,
+ * and tutorial state machines can ask which steps are already done so that a tutorial resumes
+ * after a reload instead of starting over. PlayMaker actions reach the system
  * through the scene's Zenject context, and TutorialsController tweens the main camera.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// Sentinel for finished; a step number equal to int.MaxValue would read as finished too.
         /// </summary>
         public const int FINISHED = int.MaxValue;
+
+        /// <summary>
+        /// Given as the last completed step of a tutorial that has no stored progress.
+        /// </summary>
+        public const int NOT_STARTED = int.MinValue;
 
         public Dictionary<string, int> Progress { get; private set; } = new Dictionary<string, int>();
 
@@ -63,14 +70,36 @@
             return Progress.TryGetValue(tutorial.ToString(), out int step) && step == FINISHED;
         }
 
+        /// <summary>
+        /// The last step completed, FINISHED once the tutorial is finished, or NOT_STARTED when
+        /// nothing is stored for it.
+        /// </summary>
+        public int GetLastCompletedStep(ETutorial tutorial)
+        {
+            return Progress.TryGetValue(tutorial.ToString(), out int step) ? step : NOT_STARTED;
+        }
+
+        /// <summary>
+        /// True when the stored progress has reached the given step; a finished tutorial counts
+        /// every step as done, and a tutorial never started counts none.
+        /// </summary>
+        public bool IsStepCompleted(ETutorial tutorial, int step)
+        {
+            return Progress.TryGetValue(tutorial.ToString(), out int last) && last >= step;
+        }
+
         public void CompleteStep(ETutorial tutorial, int step)
         {
             // Once a tutorial is finished, later steps neither lock input nor rewrite its
-            // progress.
+            // progress. A step at or below the stored one still locks input but leaves the
+            // stored progress where it is, so replaying a step never moves a tutorial back.
             if (!IsCompleted(tutorial))
             {
                 IsInputLocked = true;
-                Progress[tutorial.ToString()] = step;
+                if (!IsStepCompleted(tutorial, step))
+                {
+                    Progress[tutorial.ToString()] = step;
+                }
             }
         }
 
@@ -108,6 +137,59 @@
         }
     }
 
+    /// <summary>
+    /// Sends one event when the given step of a tutorial is already completed (or the tutorial is
+    /// finished) and another when it is still to do, so a state machine can skip steps done
+    /// before a reload.
+    /// </summary>
+    public class CheckTutorialStep : TutorialAction
+    {
+        public ETutorial Tutorial;
+        public FsmInt Step;
+        public FsmEvent CompletedEvent;
+        public FsmEvent PendingEvent;
+
+        public override void Reset()
+        {
+            Tutorial = ETutorial.Welcome;
+            Step = 0;
+            CompletedEvent = null;
+            PendingEvent = null;
+        }
+
+        public override void OnEnter()
+        {
+            bool completed = TutorialSystem.IsStepCompleted(Tutorial, Step.Value);
+            Fsm.Event(completed ? CompletedEvent : PendingEvent);
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Stores the last completed step of a tutorial in a variable: FINISHED once it is finished,
+    /// NOT_STARTED when it has no progress.
+    /// </summary>
+    public class GetTutorialStep : TutorialAction
+    {
+        public ETutorial Tutorial;
+        public FsmInt StoreStep;
+
+        public override void Reset()
+        {
+            Tutorial = ETutorial.Welcome;
+            StoreStep = null;
+        }
+
+        public override void OnEnter()
+        {
+            if (StoreStep != null)
+            {
+                StoreStep.Value = TutorialSystem.GetLastCompletedStep(Tutorial);
+            }
+            Finish();
+        }
+    }
+
     /// <summary>Moves the camera for the tutorials.</summary>
     public class TutorialsController : MonoBehaviour
     {
